Startup only handles a single command-line argument. When a second copy of the app is started with several arguments, nothing at all reaches the running instance. When the first instance starts with several arguments, everything after the first is silently dropped. The second instance also carries on through the whole startup path after asking to shut down, including starting its own pipe listener. And if global initialisation fails, nothing is recorded. Startup should pass every argument on, in order, in both situations. The throwaway second instance should do no listener work. Initialisation failures should be logged, and the single-instance lock should be released cleanly on exit.

Right now `OnStartup` creates a named mutex and uses `isNew` to tell the first instance from a later one. In a later instance it forwards `e.Args[0]` over the pipe only when `e.Args.Length == 1`, sets `Global.LaunchedAsSecondWindow`, and calls `Application.Current.Shutdown()`. As the existing comment admits, `Shutdown` does not leave the method, so that instance still runs `PipeController.Init()` and `base.OnStartup(e)`. In the first instance a `Task.Run` calls `Global.Init()` outside the try, then parses and executes only `e.Args[0]`.

That leaves three gaps. The first is argument handling. Launching a second copy with two arguments `a b` sends nothing today, because the length check rejects it. Launching the first instance with `a b` runs `a` and ignores `b`. The second gap is the second instance's listener. It is about to exit, so it has no use for one. It probably also tries to open a server end of the same pipe the first instance is serving, which at best wastes work and at worst competes for the very message it just wrote. The third gap is `Global.Init()`. It sits outside the try, so an exception from it just faults the task and goes unobserved, leaving no trace in the log.

I want one startup flow that treats arguments as a list. In the second instance I forward every argument as its own pipe message, in the order given. That keeps each message exactly what it is today: one raw argument string. So the first instance's pipe handling and the message format stay untouched. The only difference the receiving side sees is possibly more than one message from a launch. This relies on the listener going back to waiting after each message. That is probably how `PipeController` works, since it already has to survive repeated launches, but it still has to be checked. Joining the arguments into one message was the other option the code suggests. I reject it because it would change what a pipe message means, and the receiver would need a new parser.

In the first instance I do the same: each argument is parsed with `CommandParser.Parse(arg ?? "")` and executed in order. Each one gets its own try/catch with the existing "Error while parsing args" log text, so a bad argument does not stop the rest. `Global.Init()` moves into its own try. If it throws, I log an initialisation error and return without running any commands. That matches today's outcome of "no command runs", but now the failure shows up in the log.

For the second instance I return right after `Shutdown()`. I still call `base.OnStartup(e)` first, so the `Startup` event keeps being raised exactly as before for anything in the app that listens to it. The only thing skipped is `PipeController.Init()`. The comment that says the lines below still run in the second instance becomes false, so I rewrite it to say why we return. Once the second-instance branch returns, the `else` is no longer needed. The first-instance work moves into a private static helper, and the forwarding loop moves into another, so `OnStartup` reads as a short decision.

The mutex is also never released. The process ending frees it anyway, but an explicit release on exit is cleaner. I add an `OnExit` override that releases the mutex only when this process owns it and then disposes it. To know ownership after startup, I keep `isNew` in a new static `_ownsMutex` field. `ReleaseMutex` has to run on the owning thread. `OnStartup` and `OnExit` both run on the application's dispatcher thread, so that holds. A second instance never owns the mutex, so it only disposes its handle and does not call `ReleaseMutex`, which would throw.

Some edge cases. With no arguments, the second instance now sends nothing, as before, because the loop body never runs. With a single empty-string argument, the second instance forwards it just as today, since I do not filter. In the first instance a null element still becomes `""` through the existing `?? ""`. If `Utils.WriteToPipe` throws midway, the remaining arguments are not sent. That is unchanged in spirit, because today's single write was not guarded either.

To make this concrete: a second launch with `x` still sends one message, `x`. A second launch with `x y` used to send nothing and now sends `x` and then `y`. A first launch with `x y` used to execute only `x` and now executes `x` and then `y`. If `Parse("x")` throws, `y` still runs. If `Global.Init()` throws, today the task faults silently. Afterwards one error line appears and no commands run.

A test should pin down a few things. Several arguments arrive at a running instance in order. A first instance with several arguments executes all of them, and one failing command does not block the others. A second instance exits without a pipe listener having been started. And after the first instance closes, a fresh launch becomes the new first instance again.

@@ -13,6 +13,7 @@
     public partial class App : Application
     {
         private static Mutex _mutex = null;
+        private static bool _ownsMutex = false;
         protected override void OnStartup(StartupEventArgs e)
         {
 
@@ -34,48 +35,82 @@
             // referenced while the process runs. The name comes from the MainProgramTitle
             // resource, so a different title makes separate instances.
             _mutex = new Mutex(true, mutexName, out bool isNew);
+            _ownsMutex = isNew;
             if (!isNew) // NOT New
             {
-                // Only exactly one argument is forwarded; with none or several, nothing is sent.
-                if (e.Args.Length == 1) // Allow one single argument to be passed on to the first process.
+                // Every argument is passed on to the first process, one pipe message each, in order.
+                ForwardArgsToFirstInstance(e.Args);
+                Global.LaunchedAsSecondWindow = true;
+                // Shutdown does not leave this method, so return here: the second instance
+                // must not start its own pipe listener.
+                Application.Current.Shutdown();
+                base.OnStartup(e);
+                return;
+            }
+
+            // New: this works and runs IFF this is the first process.
+            StartFirstInstance(e.Args);
+
+            PipeController.Init();
+            
+            base.OnStartup(e);
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Only the first instance owns the mutex, so only it may release it.
+            if (_mutex != null)
+            {
+                if (_ownsMutex)
                 {
-                    Utils.WriteToPipe("DaldaBexPairingTool", e.Args[0]);
+                    _mutex.ReleaseMutex();
+                    _ownsMutex = false;
                 }
-                Global.LaunchedAsSecondWindow = true;
-                // Shutdown does not leave this method, so the lines below still run in the second
-                // instance.
-                Application.Current.Shutdown();
+                _mutex.Dispose();
+                _mutex = null;
             }
-            else // New
+            base.OnExit(e);
+        }
+
+        private static void ForwardArgsToFirstInstance(string[] args)
+        {
+            foreach (string arg in args)
             {
-                // This works and runs IFF this is the first process.
-                // This avoids dealocks because its fired off in a separate thread instead
-                // it might take a few seconds for things to be inited fully but at least
-                // the UI will not freeze or crash
-                Task.Run(() => // a kind of co-routine that avoids things from blocking UI.
+                Utils.WriteToPipe("DaldaBexPairingTool", arg);
+            }
+        }
+
+        private static void StartFirstInstance(string[] args)
+        {
+            // This avoids dealocks because its fired off in a separate thread instead
+            // it might take a few seconds for things to be inited fully but at least
+            // the UI will not freeze or crash
+            Task.Run(() => // a kind of co-routine that avoids things from blocking UI.
+            {
+                try
                 {
-                    // Global.Init is outside the try, so an exception from it is not logged here
-                    // and no command runs.
                     Global.Init();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error("[App.OnStartup] Error while initialising: " + ex.Message);
+                    return;
+                }
+
+                // Every argument is parsed and executed in order; a failing one does not stop the rest.
+                foreach (string arg in args)
+                {
                     try
                     {
-                        if (e.Args.Length > 0) 
-                        {
-                            // Only the first argument is parsed; any others are ignored.
-                            var command = CommandParser.Parse(e.Args[0] ?? ""); 
-                            command.Execute();
-                        }
+                        var command = CommandParser.Parse(arg ?? "");
+                        command.Execute();
                     }
                     catch (Exception ex)
                     {
                         Logger.Log.Error("[App.OnStartup] Error while parsing args: " + ex.Message);
                     }
-                }); 
-            }
-
-            PipeController.Init();
-            
-            base.OnStartup(e);
+                }
+            });
         }
     }
 }
